The touch part of the GUI test checks only three totals after all touches are over, so an up event that arrives on the wrong touch, or a down that comes only with the lift, still passes. It also never touches a button after the last enable; it only reads a flag there. The test should pin what each touch sends on the press and on the lift, including while disabled once and while still partly disabled, and after detection returns. With a second button on screen, a touch should reach only the one under it. The existing totals stay checked.

The touch section makes three touches on a single button and counts into downs, ups and globalUps. Nothing is compared until the third touch is over and the global handler is removed, and then the expected totals are 2, 1 and 2. The comment above the touches says which touch should produce which event, but no assertion says it. The explanation is precise, and the check is only a sum.

That sum hides real mistakes. Suppose the first touch, pressed and lifted on the button, sent only a down, while the second, lifted at (100, 100), wrongly sent the up. The totals would still be 2 downs and 1 up, and the test would pass with the two rules swapped. In the same way, a button that held its down back until the finger lifts would pass, because nobody looks between the press and the lift.

The end of the section has another gap. After the second enable the test asserts that detectGUIButton.enabled is true and stops. That shows a component flag is set; it does not show that a button answers again, which is what the nested disable and enable calls are for. Likewise, the single touch made under a disable comes after two disables and one enable, so the plain case of one open disable is never exercised.

I want each touch to report what it sent. The counters become one list of event names in arrival order, and Touch returns a short text built from the part of the list that grew during the press and the part that grew during the lift. For the first touch that text is "ok down / global up, ok up"; for the second, lifted off the button, it is "ok down / global up". In the swapped case above, the first result would read "ok down / global up" and the comparison fails on that very touch, naming what was missing. When neither phase sends anything the text reads "nothing / nothing", which is easier to read in a failure than an empty value.

Within one phase I sort the names before joining them. Lifting on the button raises both the button's up and the global up, and nothing in the present checks says which comes first. Fixing an order here would turn an accident of dispatch into a requirement. Sorting with an ordinal comparison keeps the text the same whatever the culture of the machine. What stays strict is the split between press and lift, since that is the meaning of a down and an up.

The per-touch global counts rest on a small inference. The present lines state that the global up comes twice over three touches, the last of them made while disabled. Since detection is switched through the enabled flag, the two probably belong to the first two touches, one each, and the disabled touch sends none. The new expectations write exactly that down. The total of two is still compared as well, together with the two downs and the one up, so no present check is lost.

Comparing inside Touch is the obvious alternative, but globalMouseUpEvent is reached through the type, so a failure halfway would leave the test's handler attached for whatever runs next. The present code avoids that by detaching before its first comparison of the counts, and I keep that habit: the results go into locals, the handler comes off, and only then are they compared. For the touches after detection returns I attach the same handler again and detach it before comparing. That also lets the three totals keep their present values, because they are read before any further touch is made.

A second button called cancel goes to world (-1, -1). With 100 pixels per unit and the centre of a 640 by 960 screen at (320, 480), that is screen point (220, 380), just as (1, 1) is (420, 580). Each collider is one unit wide, so they are well apart, and (100, 100) still misses both. Touching cancel must give "cancel down / cancel up, global up" with no ok event in it; today a detector that told every button about every touch could not be noticed. Since two buttons now need the same collider, position and handlers, their setup moves into one small method.

I leave two gestures out: pressing beside a button and sliding onto it, and pressing one button and lifting on another. Whether the second button then hears an up is not settled by anything in these lines, and a guess would pin behaviour nobody has chosen.

I also keep everything in the one test instead of giving touches their own. The section uses the camera built earlier, and the GUI types are used through static members, so a second setup in the same process would have to be checked first for state that survives. What matters here is the precision of the touch checks, and that does not depend on the split. The opening comment changes to say that events are now checked touch by touch.

@@ -2,8 +2,11 @@
  * Builds an inactive GUI camera, attaches the GUI components and only then activates it, so their
  * Awake runs once all are present. It then checks GUILib's layout numbers for a fixed-ratio area,
  * group offsets, layer depths and group visibility. Last, it drives touches through EngineHost to
- * check button down and up events against nested disable and enable calls.
+ * check, touch by touch, which button's down and up events arrive, also under nested disable and
+ * enable calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -57,40 +60,67 @@
 
 		// A touch on a button: down on it, lifted on it; the buttons answer only once enabled as
 		// often as they were disabled.
-		var ok = new GameObject("ok");
-		ok.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-		ok.transform.position = new Vector3(1, 1, 0);
+		var sent = new List<string>();
 		cameraGO.transform.position = new Vector3(0, 0, -10);
-		var button = ok.AddComponent<GUI_Button>();
-		int downs = 0, ups = 0, globalUps = 0;
-		button.buttonDownEvent += () => downs++;
-		button.buttonUpEvent += () => ups++;
-		VoidDelegate onGlobalUp = () => globalUps++;
+		AddButton("ok", new Vector3(1, 1, 0), sent);
+		AddButton("cancel", new Vector3(-1, -1, 0), sent);
+		VoidDelegate onGlobalUp = () => sent.Add("global up");
 		DetectGUIButton.globalMouseUpEvent += onGlobalUp;
 		// Screen point (420, 580) falls on the collider at world (1, 1) seen from z -10, while
-		// (100, 100) misses it.
-		Vector3 onOk = new Vector3(420, 580, 0), beside = new Vector3(100, 100, 0);
-		void Touch(Vector3 down, Vector3 up) {
+		// (220, 380) falls on the one at (-1, -1) and (100, 100) misses both.
+		Vector3 onOk = new Vector3(420, 580, 0), onCancel = new Vector3(220, 380, 0), beside = new Vector3(100, 100, 0);
+		// The events sent from start on, sorted, as the order of a button's up and the global up
+		// is not checked here.
+		string Since(int start) => start == sent.Count ? "nothing"
+			: string.Join(", ", sent.Skip(start).OrderBy(s => s, System.StringComparer.Ordinal));
+		// Makes one touch and tells what it sent on the press and, after the slash, on the lift.
+		string Touch(Vector3 down, Vector3 up) {
+			int pressed = sent.Count;
 			EngineHost.SetMouse(down, true);
 			Program.Run(0.05f);
+			string onPress = Since(pressed);
+			int lifted = sent.Count;
 			EngineHost.SetMouse(up, false);
 			Program.Run(0.05f);
+			return onPress + " / " + Since(lifted);
 		}
 		// The first touch gives a down and an up, the second a down only because it lifts off the
-		// button, and the third, made while disabled, gives nothing on the button; globalUps ends
-		// at 2 over the three touches.
-		Touch(onOk, onOk);
-		Touch(onOk, beside);
+		// button, and the two made while a disable is still open give nothing; the global up comes
+		// twice over the four touches.
+		string onButton = Touch(onOk, onOk);
+		string liftedOff = Touch(onOk, beside);
 		GUILibObject.DisableGUIButton();
+		string disabledOnce = Touch(onOk, onOk);
 		GUILibObject.DisableGUIButton();
 		GUILibObject.EnableGUIButton();
-		Touch(onOk, onOk);
+		string stillDisabled = Touch(onOk, onOk);
 		DetectGUIButton.globalMouseUpEvent -= onGlobalUp;
-		Assert.Equal(2, downs);
-		Assert.Equal(1, ups);
-		Assert.Equal(2, globalUps);
+		Assert.Equal("ok down / global up, ok up", onButton);
+		Assert.Equal("ok down / global up", liftedOff);
+		Assert.Equal("nothing / nothing", disabledOnce);
+		Assert.Equal("nothing / nothing", stillDisabled);
+		Assert.Equal(2, sent.Count(s => s == "ok down"));
+		Assert.Equal(1, sent.Count(s => s == "ok up"));
+		Assert.Equal(2, sent.Count(s => s == "global up"));
 		// A second enable balances the two disables and turns detection back on.
 		GUILibObject.EnableGUIButton();
 		Assert.True(GUILibObject.detectGUIButton.enabled);
+		// The buttons answer again, and each touch reaches only the button under it.
+		DetectGUIButton.globalMouseUpEvent += onGlobalUp;
+		string enabledAgain = Touch(onOk, onOk);
+		string onOther = Touch(onCancel, onCancel);
+		DetectGUIButton.globalMouseUpEvent -= onGlobalUp;
+		Assert.Equal("ok down / global up, ok up", enabledAgain);
+		Assert.Equal("cancel down / cancel up, global up", onOther);
+	}
+
+	// Adds a button one unit wide and high that notes its events in sent under its name.
+	static void AddButton(string name, Vector3 position, List<string> sent) {
+		var go = new GameObject(name);
+		go.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+		go.transform.position = position;
+		var button = go.AddComponent<GUI_Button>();
+		button.buttonDownEvent += () => sent.Add(name + " down");
+		button.buttonUpEvent += () => sent.Add(name + " up");
 	}
 }
